The strata depth CSV export writes rows of uneven length. The header always lists the full set of strata columns, but a hole with fewer intercepts gets a shorter row, and a hole with none gets only its ID. Tools that expect every record to match the header can reject or misread such a file.

Every hole's row should have a cell for every strata column in the header, left empty where the hole has no depth to give. Depths already exported must keep their column and format, and the header must not change.

The header and the rows are driven by two different limits. The header loop runs from 1 to CDDefinitions.MAX_INTERCEPTS and writes one Strata title each time. The row loop runs from 1 to hole.NumIntercepts and then goes straight to csv.NewLine(). Whenever a hole has fewer intercepts than the maximum, its record ends early. The comment above the header loop even says that the trailing columns are absent, so the mismatch is known, but it is still wrong for a table with a fixed header.

Within the slots it does visit, the present code is careful. An unset slot, or one whose depth exceeds hole.Length, is written as an empty cell so that later slots keep their column. The same care stops at NumIntercepts. An empty value in the middle of a row is therefore a real cell, while an empty value at the end may be no cell at all, depending on how many intercepts the hole happens to have. A reader of the file cannot tell a deliberately short record from a truncated one.

Take the hole already used as an example in the comments: length 12.0, three slots holding 3.2, unset and 15.0. Suppose for illustration that MAX_INTERCEPTS is 5, so the header has six cells including Hole ID. Today the row has four cells: the ID, 3.200, an empty one and another empty one. With the change it has six, the first four identical and two further empty ones. A hole with NumIntercepts of 0 goes from a single ID cell to the ID plus five empty cells.

The fix is to let the rows run over the same bound as the header, MAX_INTERCEPTS, and to decide for each column what its cell holds. I prefer this to shrinking the header to the widest hole being exported. That would make the column count vary with the holes chosen, would change a header people may already rely on, and would still need padding for every hole narrower than the widest. A second loop after the existing one, adding blanks from NumIntercepts + 1 upwards, would also work, but it leaves two loops that must agree on where one stops and the other starts.

There are now three reasons for an empty cell: no such slot, an unset slot, and a depth past the end of the hole. I put that decision in a small private method, WriteDepth, which always writes exactly one cell per call. The row loop then reads just like the header loop, and equal width follows from the two sharing a bound rather than from arithmetic inside the row.

The one thing to be careful about is GetIntercept. The present code never asks for a slot above NumIntercepts, and I don't want to assume what it does there; it might throw or hand back stale data. So WriteDepth checks the slot against NumIntercepts first and writes the blank without reading anything. For slots within the count, the comparison with MIN_INTERCEPT, the comparison with Length and the 0.000 format are carried over as they are, so a depth exactly equal to the hole's length is still written. In the opposite direction, a hole with more intercepts than MAX_INTERCEPTS would now have the excess left out instead of spilling past the header. Given the constant's name that probably cannot arise, but it is worth checking where intercepts are added.

Execute keeps its signature, and the main form, which passes itself and its project, needs no change. What a user does notice is extra empty cells at the end of shorter rows. Two comments have to move with the behaviour: the one by the header that describes absent columns, and the file's opening description, which should state that rows are full width.

A test should export holes with zero, some and the maximum number of intercepts and check that each record has MAX_INTERCEPTS + 1 cells. It should also pin that an unset middle slot and a too-deep slot stay empty, that the slot after an empty one keeps its column, and that 3.2 is still written as 3.200.

@@ -1,6 +1,7 @@
 /*
  * Asks whether to use only the selected holes, then asks for a CSV file name. It writes one row
- * per hole, giving the hole's depth to each strata surface in the column for that surface.
+ * per hole, giving the hole's depth to each strata surface in the column for that surface. Every
+ * row has a cell for every strata column, left empty where the hole has no depth to give.
  * Cancelling either dialog writes nothing.
  */
 using System;
@@ -32,6 +33,28 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Writes the cell of one strata column for one hole. Exactly one cell is written whatever
+        /// the slot holds, so that every row is as wide as the header.
+        /// </summary>
+        private static void WriteDepth(CSVWriter csv, SPHole hole, int slot)
+        {
+            // The hole has no slot for this column, so nothing is read and the cell is empty.
+            if (slot > hole.NumIntercepts)
+            {
+                csv.WriteItem("");
+                return;
+            }
+            // Unset slots hold MIN_INTERCEPT and are written empty, as is a depth beyond the
+            // hole's length. For a 12.0 hole with slots 3.2, unset and 15.0, the row reads 3.200,
+            // then empty cells up to the last strata column.
+            double depth = hole.GetIntercept(slot);
+            if (depth <= SPHole.MIN_INTERCEPT || depth > hole.Length)
+                csv.WriteItem("");
+            else
+                csv.WriteItem(depth, "{0:0.000}");
+        }
+
         public static void Execute(IWin32Window owner, SPBlast blast)
         {
             using (var frm = new frmExportStrataDepths())
@@ -51,30 +74,18 @@
                     using (var csv = new CSVWriter(dlg.FileName, false))
                     {
                         csv.WriteItem("Hole ID");
-                        // The header always has MAX_INTERCEPTS strata columns, but each row writes
-                        // only NumIntercepts cells. A hole with fewer intercepts therefore leaves
-                        // its trailing columns absent.
+                        // The header always has MAX_INTERCEPTS strata columns, and each row writes
+                        // the same number of cells however many intercepts its hole has.
                         for (int i = 1; i <= CDDefinitions.MAX_INTERCEPTS; i++)
                             csv.WriteItem("Strata " + i);
                         csv.NewLine();
                         foreach (var hole in holes)
                         {
                             csv.WriteItem(hole.HoleID);
-                            // Slots are read from 1 to NumIntercepts, matching the header
-                            // numbering, so slot i always lands under Strata i and an empty cell
-                            // keeps later slots in their columns.
-                            for (int i = 1; i <= hole.NumIntercepts; i++)
-                            {
-                                // A depth beyond the hole's length is also written empty. For a
-                                // 12.0 hole with slots 3.2, unset and 15.0, the row reads 3.200,
-                                // then an empty cell, then another empty cell.
-                                double depth = hole.GetIntercept(i);
-                                // Unset slots hold MIN_INTERCEPT and are written empty.
-                                if (depth <= SPHole.MIN_INTERCEPT || depth > hole.Length)
-                                    csv.WriteItem("");
-                                else
-                                    csv.WriteItem(depth, "{0:0.000}");
-                            }
+                            // Same bound and numbering as the header, so slot i always lands
+                            // under Strata i and no row ends before the last column.
+                            for (int i = 1; i <= CDDefinitions.MAX_INTERCEPTS; i++)
+                                WriteDepth(csv, hole, i);
                             csv.NewLine();
                         }
                     }
